The user controller factory only offers all or nothing: every controller it hands out covers the local appliance and all the others the storage manager knows. A caller that wants to work on users of one or two appliances still gets a controller spanning the rest.

Let callers ask for a user controller limited to appliances they pick by ID. The local appliance is always covered, and an empty ID means the local one. An ID matching no present appliance must be refused with an ArgumentException, not silently dropped. The existing way of creating a controller must give what it gives today.

Create has one notion of scope. It puts _localUserController into a list, takes everything in _storageManager.StorageAppliances.Values whose Id differs from localNodeId, turns each into a remote controller and passes the list to CommonUserController. There is no parameter and no second entry point, so the scope is always the whole set. The front controller calls Create each time its UserController property is read, and the appliance configuration code calls it too; both rely on that full scope, so it has to remain as it is.

The need is for a narrower controller, and this factory is the right place for it. It holds the storage manager, the partner clients cache and the mapper that a remote controller requires. A caller trying to narrow the scope itself would have to gather those parts and repeat the rule that keeps the local appliance out of the remote ones. So I add a public method, CreateForAppliances, taking the wanted IDs. I leave IUserControllerFactory alone, because extending it would oblige any other implementation to follow. The front controller holds the factory by its concrete type, so the method is reachable from there without touching the interface.

I considered giving Create an optional argument instead. That would blur two different meanings: no argument would mean everything, while an empty collection should mean nothing beyond the local appliance. With a separate name, the parameterless call keeps its signature and meaning, and the selective one can have its own rules about bad input.

The first rule concerns the local appliance. CommonUserController receives localNodeId next to the list, and that ID serves as the fallback when a node ID is empty. If a selection could leave the local controller out, the fallback would point at a node that the list does not contain. I therefore always include it, even when the caller does not name it. How CommonUserController reacts to a missing fallback node still has to be checked, but the method should not create that situation at all. In the same spirit, an empty ID in the selection is taken as the local appliance, and naming the local ID explicitly is harmless.

The second rule concerns IDs that match nothing. Skipping them quietly would be the easy option, but the caller would then believe that a user change reaches an appliance that the controller does not cover. An appliance may also have left the set since the caller learned its ID. I prefer an ArgumentException that names the unknown IDs, raised before any remote controller is built.

Take a local appliance "A" and two others, "B" and "C", held in that order. Today Create gives controllers for A, B and C, and nothing in these lines can give less. Afterwards Create still gives A, B and C. CreateForAppliances with "C", "A" and an empty string gives A and C: the empty string is filtered out, "A" is removed from the requested set, and "C" selects its appliance. With "B" and "D" it throws, and the message names only "D". With an empty collection it gives A alone.

To stop the two paths drifting apart, I split the shared work into two private helpers. GetRemoteAppliances keeps the existing comparison against localNodeId and the ToList call, so each request works from one snapshot of the appliances. CreateController keeps the local controller first and adds the remote ones after it. The selection and the unknown-ID check both use the same snapshot, so an appliance cannot be counted as present by one and absent by the other within a single call.

Some smaller behaviour follows from using a set. Duplicate IDs collapse, so an appliance never gets two controllers. The comparison is case-sensitive, just like the existing inequality test, so "b" does not select "B" and is reported as unknown. The remote controllers follow the storage manager's order and not the order in which the caller lists the IDs, which keeps a selection consistent with the full controller. Every call still builds fresh remote controllers.

Tests should pin down the full scope of Create, with the local controller first, and then the selections above: one remote appliance, an empty collection, the local ID together with an empty string, and a repeated ID. Another should mix a known and an unknown ID and check that the exception names only the unknown one. A last one should list the IDs in reverse and confirm that the storage manager's order wins.

@@ -1,7 +1,8 @@
 /*
  * Builds the CommonUserController that fronts user management for the whole set of storage
  * appliances. It combines the injected local node controller with one RemoteUserController for
- * each other appliance known to the storage manager. The mapper is built once in the constructor
+ * each other appliance known to the storage manager, or only for those a caller selects by ID.
+ * The mapper is built once in the constructor
  * and shared by every remote controller this factory creates, and the partner clients cache is
  * passed through to them.
  */
@@ -13,6 +14,7 @@
 using LanroLia.Storage.Management.Interfaces;
 using LanroLia.Storage.Management.Storage.Services.Interfaces;
 using LanroLia.Platform.Plugin.VSAManagement.VSA.NetworkManagement.HA.RemoteClients;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +44,7 @@
 
 
 		/// <summary>
+		/// Covers the local appliance and all the others.
 		/// Each call builds a fresh set of remote controllers from the appliances present at that
 		/// moment.
 		/// </summary>
@@ -51,19 +54,57 @@
 			// must match it.
 			string localNodeId = _storageManager.LocalStorageAppliance.Id;
 
+			return CreateController(localNodeId, GetRemoteAppliances(localNodeId));
+		}
+
+		/// <summary>
+		/// Covers the local appliance and, of the others, only those whose IDs are given. The local
+		/// appliance is covered even if it is not named, and an empty ID stands for it.
+		/// </summary>
+		/// <exception cref="ArgumentException">An ID matches no appliance present at that moment.</exception>
+		public IUserController CreateForAppliances(IEnumerable<string> applianceIds)
+		{
+			string localNodeId = _storageManager.LocalStorageAppliance.Id;
+
+			var requestedIds = new HashSet<string>(applianceIds.Where(id => !string.IsNullOrEmpty(id)));
+			requestedIds.Remove(localNodeId);
+
+			// The storage manager's order is kept, whatever the order of the given IDs.
+			var selectedAppliances = GetRemoteAppliances(localNodeId).
+				Where(p => requestedIds.Contains(p.Id)).ToList();
+
+			// A skipped ID would leave the caller believing that the appliance is covered.
+			var unknownIds = requestedIds.Except(selectedAppliances.Select(p => p.Id)).ToList();
+			if (unknownIds.Count > 0)
+			{
+				throw new ArgumentException("Unknown storage appliances: " + string.Join(", ", unknownIds), nameof(applianceIds));
+			}
+
+			return CreateController(localNodeId, selectedAppliances);
+		}
+
+		private IUserController CreateController(string localNodeId, IEnumerable<IStorageAppliance> remoteAppliances)
+		{
 			// The local controller is placed first, ahead of all remote ones.
 			var result = new List<INodeUserController>() { _localUserController };
 
-			// Appliances are matched against the local ID to leave out the local node. Select is
-			// lazy, and the remote controllers are created when AddRange enumerates it.
-			var collaboratingNodeControllers = _storageManager.StorageAppliances.Values.
-				Where(p => p.Id != localNodeId).ToList().
-				Select(CreateRemoteUserController);
+			// Select is lazy, and the remote controllers are created when AddRange enumerates it.
+			var collaboratingNodeControllers = remoteAppliances.Select(CreateRemoteUserController);
 
 			result.AddRange(collaboratingNodeControllers);
 
 
+			// An empty node ID falls back to localNodeId, so the local controller is never left out
+			// of the list, not even for a selection of appliances.
 			return new CommonUserController(result, localNodeId);
+		}
+
+		private IEnumerable<IStorageAppliance> GetRemoteAppliances(string localNodeId)
+		{
+			// Appliances are matched against the local ID to leave out the local node. ToList takes
+			// a snapshot, so one request works on one state of the appliance set.
+			return _storageManager.StorageAppliances.Values.
+				Where(p => p.Id != localNodeId).ToList();
 		}
 
 		private INodeUserController CreateRemoteUserController(IStorageAppliance remoteNode)
